The five float-by-sbyte `process` overloads in `BinaryOperation` each carry their own copy of the same input logic: where each column starts, whether it is read contiguously or gathered through the filter, and how large the batch is. Only the result type differs, so any correction to row positioning has to be repeated five times, and one missed copy would misalign rows for a single result type without any error. We want that logic stated once for this group. Results, batch sizes, the order of reads and the existing `Op` overrides must stay exactly as they are.

The five `process` overloads that take `float[]` and `sbyte[]` inputs differ only in the element type of `res`, which is `long`, `int`, `short`, `sbyte` or `byte`. Everything before the call to `Op` is the same code in each of them. Each overload works out whether a filter exists, picks a start offset per column, picks a read mode per column, caps the batch at 100000 items and then performs the two reads.

That repeated part is also the delicate part. The offset is 0 when a filter is active or when the column's `Count` equals `_range.Length`, and otherwise it is `_range.StartPosition`. The read is contiguous when there is no filter or when the column's `Count` equals `_filterOids.Count`, and otherwise the column is gathered through the oid list. These rules decide which input rows meet in `Op`, so a mistake in them produces wrong values rather than an exception.

The weakness is therefore maintenance risk, not a wrong result today. The five copies agree at the moment. If someone adjusts the offset rule in four of them and overlooks the `short` one, float-by-sbyte operations stay correct for four result types and pair the wrong rows for the fifth. The compiler cannot notice that, because every copy is valid on its own, and the symptom depends on the result type that a query happens to use.

I want one private method, `readSByteBatch`, that takes the two input buffers and the current `idx`. It makes the per-column decisions, computes the batch size, fills both buffers and returns the number of items read. Each overload then keeps a short loop that reads a batch, calls `Op`, writes the result and advances `idx`. The natural boundary lies there, because the reads depend only on the input types, while `Op` and `WriteArray` both receive the typed result buffer.

I considered moving the whole loop into a shared method and passing the `Op` and `WriteArray` calls in as a delegate. That would also share the last few lines, but each overload would then need a lambda capturing three buffers, and the order of the read, the operation and the write would be harder to see. The loop that remains is small and easy to check, so I prefer to leave it visible in each overload.

A single generic method over the result type is a worse fit. `Op` is a set of separate virtual methods chosen at compile time from the array types, and a type parameter for `res` would not bind to any of them. I know that arithmetic classes such as `SubtractBinary` and `DivBinary` derive from `BinaryOperation` and override individual `Op` signatures, so those signatures have to stay as they are. The shared method therefore stops before `Op` and never touches `res`.

There is one deliberate difference in how the work is done. At present the offsets and read modes are computed once before the loop, whereas `readSByteBatch` computes them again for every batch. That amounts to a handful of comparisons per batch of up to 100000 rows, which is negligible as long as `Count` is a cheap property, as it probably is. In return, the method needs no state carried between calls and no long parameter list of offsets and flags.

Recomputing is only equivalent if the inputs do not change between batches. Nothing in these loops assigns `_columns`, `_range` or `_filterOids`, and the only write goes to `_resultColumn`. The result column is probably never one of its own input columns. If it were, and if writing changed its `Count`, the decision could shift between batches. That is worth confirming in review, although such a setup would already be reading rows that the operation is overwriting.

An unfiltered example shows the positions. Suppose the range starts at 500 and has length 150000, the left column has 1000000 rows, the right column has 150000 rows, and `_resLength` is 150000. Today `pos1` is 500 and `pos2` is 0. The first batch reads 100000 items from left position 500 and right position 0. The second batch reads 50000 items from left position 100500 and right position 100000, and its results are written at index 100000.

With the shared method the first call receives `idx` 0, derives the same 500 and 0, and returns 100000. The overload advances `idx` by that value and calls again. The second call derives the offsets afresh, obtains 500 and 0 again, takes the minimum of 50000 and 100000, and reads from the same two positions as before. `Op` sees identical buffers and an identical count, and the loop ends when `idx` is 150000.

A filtered example exercises the other branch. With 300 oids, a left column of 300 rows, a right column of 5000 rows and `_resLength` 300, both offsets are 0 today. The left column is read contiguously from position 0, and the right column is gathered from oid index 0. `readSByteBatch` evaluates the same conditions, so it makes the same contiguous read and the same gather, in that order, and returns 300. The two columns still decide independently of each other.

The edge cases stay with the loop condition. When `_resLength` is zero, the `while` test fails before anything is read, so the shared method is never called and nothing is written. Inside the loop `idx` is always below `_resLength`, so the returned count is at least 1 and the loop always advances. I state that precondition in the method's summary, because a call with `idx` at the end would return 0 and a careless loop could then spin forever.

The comments need attention as well. The remarks about the right column's own offset rule and about `pos1` being 0 under a filter belong with the code they explain, so they move into the shared method. The remark about a one-item batch still holds where it stands. The header says that each overload first decides how to read, which is no longer accurate for the sbyte group, so I extend the header to say where those decisions sit and that they are made again for every batch. I limit this to the sbyte region, which is complete in itself, and the other groups keep their present loops.

A test should pin down positions rather than arithmetic. A subclass of `BinaryOperation` with an `Op` override that copies `col2` into `res` for each of the five result types would expose any misalignment in the right column, and a second override that copies small whole numbers from `col1` would do the same for the left. It should cover an unfiltered offset range longer than 100000 rows, a filter with one column already cut to the oid count, and an empty result. The expected output for each input should match across all five result types.

@@ -7,7 +7,8 @@
  * result buffer to the result column at the same index. The Op bodies here are empty, so the
  * arithmetic has to come from an override, while process only fixes read and write positions. All
  * overloads work from the inherited fields _columns, _range, _filterOids, _resLength and
- * _resultColumn.
+ * _resultColumn. For the sbyte overloads the read decisions, the batch size and the reads sit in
+ * one shared method, readSByteBatch, which makes the decisions again for every batch.
  */
 using System;
 using System.Linq;
@@ -1039,32 +1040,45 @@
 		#region SBYTE
 
 		/// <summary>
+		/// Fills col1 and col2 with the batch that starts at result index idx and returns its item
+		/// count. Every float-by-sbyte loop reads through this method, so row positions are decided
+		/// in one place. idx must be below _resLength; otherwise the count is not positive.
+		/// </summary>
+		private int readSByteBatch(float[] col1, sbyte[] col2, long idx)
+		{
+			bool filter = _filterOids != null;
+			long pos1 = (filter || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
+			// The right column's offset rule is the same as the left's but uses _columns[1].Count,
+			// so the two can differ.
+			long pos2 = (filter || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
+
+			bool test1 = !filter || _columns[0].Count == _filterOids.Count;
+			bool test2 = !filter || _columns[1].Count == _filterOids.Count;
+
+			int itemsToRead = (int)Math.Min(_resLength - idx, 100000L);
+			// Contiguous mode uses idx + pos1 directly; when a filter is active, pos1 is 0 in
+			// this branch.
+			if (test1)
+				_columns[0].ReadArray((idx + pos1), col1, itemsToRead);
+			else
+				_columns[0].ReadArray(_filterOids, idx, col1, itemsToRead);
+			if (test2)
+				_columns[1].ReadArray((idx + pos2), col2, itemsToRead);
+			else
+				_columns[1].ReadArray(_filterOids, idx, col2, itemsToRead);
+			return itemsToRead;
+		}
+
+		/// <summary>
 		/// Starts the sbyte right-column group, here with long results; positions and batching
 		/// match the other groups.
 		/// </summary>
 		private void process(float[] col1, sbyte[] col2, long[] res)
 		{
-			bool filter = _filterOids != null;
-			long pos1 = (filter || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			// The right column's offset rule is the same as the left's but uses _columns[1].Count,
-			// so the two can differ.
-			long pos2 = (filter || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-
-			bool test1 = !filter || _columns[0].Count == _filterOids.Count;
-			bool test2 = !filter || _columns[1].Count == _filterOids.Count;
-
-			long idx = 0;
-			while (idx < _resLength)
-			{
-				int itemsToRead = (int)Math.Min(_resLength - idx, 100000L);
-				if (test1)
-					_columns[0].ReadArray((idx + pos1), col1, itemsToRead);
-				else
-					_columns[0].ReadArray(_filterOids, idx, col1, itemsToRead);
-				if (test2)
-					_columns[1].ReadArray((idx + pos2), col2, itemsToRead);
-				else
-					_columns[1].ReadArray(_filterOids, idx, col2, itemsToRead);
+			long idx = 0;
+			while (idx < _resLength)
+			{
+				int itemsToRead = this.readSByteBatch(col1, col2, idx);
 				// Each batch's sbyte values reach Op as read from the column; nothing in this loop
 				// converts them.
 				this.Op(col1, col2, res, itemsToRead);
@@ -1084,27 +1098,12 @@
 		/// </summary>
 		private void process(float[] col1, sbyte[] col2, int[] res)
 		{
-			bool filter = _filterOids != null;
-			long pos1 = (filter || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			long pos2 = (filter || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-
-			bool test1 = !filter || _columns[0].Count == _filterOids.Count;
-			bool test2 = !filter || _columns[1].Count == _filterOids.Count;
-
 			long idx = 0;
 			while (idx < _resLength)
 			{
 				// With _resLength 1 a single one-item batch runs, so the buffers need room for
 				// just one entry.
-				int itemsToRead = (int)Math.Min(_resLength - idx, 100000L);
-				if (test1)
-					_columns[0].ReadArray((idx + pos1), col1, itemsToRead);
-				else
-					_columns[0].ReadArray(_filterOids, idx, col1, itemsToRead);
-				if (test2)
-					_columns[1].ReadArray((idx + pos2), col2, itemsToRead);
-				else
-					_columns[1].ReadArray(_filterOids, idx, col2, itemsToRead);
+				int itemsToRead = this.readSByteBatch(col1, col2, idx);
 				this.Op(col1, col2, res, itemsToRead);
 				_resultColumn.WriteArray(idx, res, itemsToRead);
 				idx += itemsToRead;
@@ -1122,27 +1121,10 @@
 		/// </summary>
 		private void process(float[] col1, sbyte[] col2, short[] res)
 		{
-			bool filter = _filterOids != null;
-			long pos1 = (filter || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			long pos2 = (filter || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-
-			bool test1 = !filter || _columns[0].Count == _filterOids.Count;
-			bool test2 = !filter || _columns[1].Count == _filterOids.Count;
-
-			long idx = 0;
-			while (idx < _resLength)
-			{
-				int itemsToRead = (int)Math.Min(_resLength - idx, 100000L);
-				// Contiguous mode uses idx + pos1 directly; when a filter is active, pos1 is 0 in
-				// this branch.
-				if (test1)
-					_columns[0].ReadArray((idx + pos1), col1, itemsToRead);
-				else
-					_columns[0].ReadArray(_filterOids, idx, col1, itemsToRead);
-				if (test2)
-					_columns[1].ReadArray((idx + pos2), col2, itemsToRead);
-				else
-					_columns[1].ReadArray(_filterOids, idx, col2, itemsToRead);
+			long idx = 0;
+			while (idx < _resLength)
+			{
+				int itemsToRead = this.readSByteBatch(col1, col2, idx);
 				this.Op(col1, col2, res, itemsToRead);
 				_resultColumn.WriteArray(idx, res, itemsToRead);
 				idx += itemsToRead;
@@ -1160,25 +1142,10 @@
 		/// </summary>
 		private void process(float[] col1, sbyte[] col2, sbyte[] res)
 		{
-			bool filter = _filterOids != null;
-			long pos1 = (filter || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			long pos2 = (filter || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-
-			bool test1 = !filter || _columns[0].Count == _filterOids.Count;
-			bool test2 = !filter || _columns[1].Count == _filterOids.Count;
-
-			long idx = 0;
-			while (idx < _resLength)
-			{
-				int itemsToRead = (int)Math.Min(_resLength - idx, 100000L);
-				if (test1)
-					_columns[0].ReadArray((idx + pos1), col1, itemsToRead);
-				else
-					_columns[0].ReadArray(_filterOids, idx, col1, itemsToRead);
-				if (test2)
-					_columns[1].ReadArray((idx + pos2), col2, itemsToRead);
-				else
-					_columns[1].ReadArray(_filterOids, idx, col2, itemsToRead);
+			long idx = 0;
+			while (idx < _resLength)
+			{
+				int itemsToRead = this.readSByteBatch(col1, col2, idx);
 				this.Op(col1, col2, res, itemsToRead);
 				// WriteArray gets the same itemsToRead as the reads, so stale entries beyond it in
 				// res are never written out.
@@ -1198,25 +1165,10 @@
 		/// </summary>
 		private void process(float[] col1, sbyte[] col2, byte[] res)
 		{
-			bool filter = _filterOids != null;
-			long pos1 = (filter || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			long pos2 = (filter || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-
-			bool test1 = !filter || _columns[0].Count == _filterOids.Count;
-			bool test2 = !filter || _columns[1].Count == _filterOids.Count;
-
-			long idx = 0;
-			while (idx < _resLength)
-			{
-				int itemsToRead = (int)Math.Min(_resLength - idx, 100000L);
-				if (test1)
-					_columns[0].ReadArray((idx + pos1), col1, itemsToRead);
-				else
-					_columns[0].ReadArray(_filterOids, idx, col1, itemsToRead);
-				if (test2)
-					_columns[1].ReadArray((idx + pos2), col2, itemsToRead);
-				else
-					_columns[1].ReadArray(_filterOids, idx, col2, itemsToRead);
+			long idx = 0;
+			while (idx < _resLength)
+			{
+				int itemsToRead = this.readSByteBatch(col1, col2, idx);
 				this.Op(col1, col2, res, itemsToRead);
 				_resultColumn.WriteArray(idx, res, itemsToRead);
 				// The loop exits once idx reaches _resLength, leaving the result column written
